Zooming in on a vehicle searches outward with no limit, so the zoom can land further away than the camera already is, and the search never ends if the corners never fit in view. Zoom-in should stop at a maximum distance, configurable from the inspector.

OnZoomInVehicle puts the main camera at the bounds center, facing back along -Z. It then steps it 0.01 units at a time along +Z until MathUtil.IsInViewport accepts all four corners of the max-z face. The loop has only one exit, foundPosition. The method already works out originalDistance, the distance from the camera to the vehicle pivot, but never uses it. So a "zoom in" can finish further out than the current view. If some corner never passes the viewport test, the loop runs forever and the game freezes.

I will add a public maxZoomDistance on the component so the cap can be set in the inspector. When it is zero or less, which is the default, the cap falls back to originalDistance. That gives that unused value the role it seems meant for: zooming in never moves the camera back. I prefer a bounded search over a fixed iteration count, because a distance in world units is what a designer can reason about. Note that originalDistance is measured from the pivot while the search starts at the bounds center. For a vehicle whose pivot sits near its center, these should be close.

The loop becomes a do-while, so at least one step is always taken. Otherwise a cap of zero, with the camera sitting on the pivot, would leave the search position at the bounds center itself. If the cap is reached first, the camera keeps the last position it tried. The existing half-height raise and the camera restore then run as before. Callers that set up menus and arrows are unaffected, since only the zoom-in search changes.

Two examples, with the camera 8 units from the pivot and maxZoomDistance left at 0. If all four corners fit at 3.2 units, both the old and new code stop at 3.2. If they would only fit at 12 units, the old code goes to 12, but the new code stops once accumulator reaches about 8. A test should pin down both cases, plus a positive maxZoomDistance overriding originalDistance.

@@ -21,6 +21,11 @@
     /// </summary>
     public float zoomSpeed = 5;
     /// <summary>
+    /// Furthest distance along +Z from the bounds center that the zoom-in search may reach. Zero or
+    /// less caps it at the camera's current distance from the vehicle instead.
+    /// </summary>
+    public float maxZoomDistance = 0;
+    /// <summary>
     /// Pitch in degrees of the zoom target rotation, whose yaw is fixed at 180.
     /// </summary>
     private float m_zoomRotation = 15;
@@ -144,8 +149,11 @@
         // max-z face that holds the four corners.
         Camera.main.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
 
+        // The search never goes past maxDistance; if the corners do not fit by then, the last
+        // position tried is kept. At least one step is always taken.
+        float maxDistance = maxZoomDistance > 0 ? maxZoomDistance : originalDistance;
         float accumulator = 0;
-        while (!foundPosition)
+        do
         {
             // Steps 0.01 units further out each pass until all four corners are in the view: in
             // front of the camera and inside viewport x and y in [0,1]. A corner behind the camera
@@ -162,7 +170,7 @@
                 }
             }
             foundPosition = insidePoints == 4;
-        }
+        } while (!foundPosition && accumulator < maxDistance);
 
         _camPos = Camera.main.transform.position;
         // The target is raised by half the box height above the found position.
